From an achievement id, a caller can get that one description and nothing else. To show a player what the next tier asks for, which tier an id stands for, or all the goals of an achievement together, a caller has to do its own arithmetic on ids and know how they are numbered. Let callers ask for each of these starting from any valid id. The last tier has no next description, and an id outside the filled groups gives an empty answer, not an error. Existing lookups must behave exactly as they do now.

The class holds every achievement description in one dictionary keyed by id, and its only lookup takes an id and gives back the adapter stored under it, or null when the key is absent. That serves a screen that shows a single goal. The ids carry more than that, though: they come in groups of ten with four tiers each, so 1–4, 11–14 and so on up to 111–114 are filled, and the last digit is the tier.

That structure is written down only in comments. No member exposes it, so a caller that wants to say "next goal" or "tier three" has to rebuild the rule itself: take the last digit, add one, and know that the sequence stops after the fourth. Such a rule belongs where the ids are assigned, because this is the place that changes if the numbering ever does.

I know of one caller, the achievement instance, which passes its id to resolve and keeps the result as its goal. That call has to keep compiling and keep getting the same adapter, so I leave resolve and the instance method behind it alone and put the new lookups beside them.

Three questions cover the need: which tier an id is, what description follows it, and what descriptions its whole group has in tier order. I follow the existing shape for each, a static method that forwards to the shared instance. The instance halves are private, since nothing outside needs them and callers already go through the static side.

Take id 23, which the constructor comment describes as the third tier of the 21 group, built with target 12. Under the present lines resolve(23) returns that adapter and the class offers nothing further. With the new methods tierOf(23) gives 3, resolveNext(23) gives the adapter stored under 24, and resolveGroup(23) gives the adapters of 21, 22, 23 and 24 in that order. Starting from 21 or 24 gives the same four, because the group start is worked out from the tier and not assumed to be the id passed in.

The other end matters as much. For id 24 the following key, 25, is not filled, so resolveNext returns null, which is the natural answer for a finished achievement. For id 5, which no group covers, tierOf gives 0, resolveNext gives null and resolveGroup gives an empty list. Zero is safe as the "no tier" value because the filled ids end in 1 to 4.

There is one trap in the next-tier lookup. If it simply looked up id plus one, then asking from 10 would return the description of 11, and asking from 0 would return that of 1, although neither starting id is an achievement. So the starting id is checked first, through the tier method, and only a filled id can have a successor. That check also covers extreme values: a negative number or the largest int is rejected before any arithmetic touches it, and the remainder of a negative id never leaks out as a negative tier.

I considered a fixed tier count of four and a loop from one to four. I prefer to walk forward while the key exists, because the dictionary already states how many tiers a group has, and a second number could drift away from it. The cost is a dependency on the numbering: a group has to begin at digit 1 and have no hole. That holds for the ids as the comments give them, but whoever adds a group should know it, so I say so in the constructor comment and note on the dictionary that the empty id after each group is what ends the walk. The group size of ten does become a named constant, since the remainder is meaningless without it.

Another route would be to regroup the dictionary into a list per achievement. It would make the group lookup trivial, but it would mean rewriting how every entry is registered and changing the structure under the existing lookup, for answers that the present keys already contain. I also leave the target numbers out. They go into the adapters when those are built, and exposing them is a separate question that the descriptions do not need.

For the group I return a new list on each call. Handing out a stored one would let a caller that sorts or trims its copy spoil it for everyone else. The adapters inside are still the shared ones, exactly as with resolve, so nothing is built again and identity is preserved: the third element for 23 is the same object resolve(23) returns. An empty list instead of null lets a caller loop over the result without a check, while the single lookups keep null, in line with how resolve answers today. The list type comes from the namespace the dictionary already needs, so no import changes.

The header comment names resolve as what callers use, so it should mention the new entry points too; otherwise a reader would conclude that one lookup is all there is. The remark about the last digit stays true and now has code relying on it.

A test should pin a middle tier, the last tier and an id in a gap. For 23 it should check tier 3, that the next result is the same object as resolve(24), and that the group has four elements matching 21 to 24 in order. For 114, the last filled id, it should check tier 4 and a null successor. For 0, 5, 10 and a negative id it should check 0, null and an empty list, with 10 being the case that catches a missing check on the starting id. One more assertion, that changing a returned list leaves the next call's result intact, covers the sharing point.

@@ -3,19 +3,26 @@
  * instance. Ids come in groups of ten, with one adapter class per group and four tiers per group,
  * so 1–4, 11–14 and so on up to 111–114 are filled. Each adapter is built once with its tier's
  * target number and reused for every lookup. Callers use the static resolve, which forwards to the
- * instance and returns null for any id outside those groups.
+ * instance and returns null for any id outside those groups. Starting from any filled id, the
+ * static tierOf, resolveNext and resolveGroup tell its tier, the description of the tier after it
+ * and the descriptions of its whole group, so callers need no arithmetic on ids.
  */
 using System.Collections.Generic;
 
     public class AchievementDesResolver
     {
         /// <summary>
+        /// Distance between the first ids of two neighbouring groups; the remainder is the tier.
+        /// </summary>
+        private const int GroupSize = 10;
+
+        /// <summary>
         /// Null until the instance property is first read.
         /// </summary>
         static AchievementDesResolver _instance;
         /// <summary>
         /// Filled only in the constructor with 48 entries (twelve groups of four) and not changed
-        /// afterwards.
+        /// afterwards. The id after each group's last tier is absent, which ends the tier lookups.
         /// </summary>
         private Dictionary<int, BaseLanguageAdapter> AchievementDes = new Dictionary<int, BaseLanguageAdapter>();
 
@@ -23,7 +30,8 @@
         /// Private, so the only instance comes from the instance property. Dictionary.Add throws
         /// ArgumentException on a repeated key, so listing an id twice would make the first access
         /// fail. The last digit of an id is its tier: id 23 is the third tier of the 21 group,
-        /// built with target 12.
+        /// built with target 12. A group must start at digit 1 and leave no gap, because the
+        /// next-tier and group lookups stop at the first missing id.
         /// </summary>
         private AchievementDesResolver()
         {
@@ -117,6 +125,32 @@
         }
 
         /// <summary>
+        /// tierOf(23) returns 3; an id outside the groups returns 0.
+        /// </summary>
+        public static int tierOf(int id)
+        {
+            return instance._tierOf(id);
+        }
+
+        /// <summary>
+        /// resolveNext(23) returns the adapter of 24; resolveNext(24) returns null because 24 is
+        /// the last tier. An id outside the groups also returns null.
+        /// </summary>
+        public static BaseLanguageAdapter resolveNext(int id)
+        {
+            return instance._resolveNext(id);
+        }
+
+        /// <summary>
+        /// resolveGroup(23) returns the adapters of 21 to 24 in tier order. An id outside the
+        /// groups returns an empty list.
+        /// </summary>
+        public static List<BaseLanguageAdapter> resolveGroup(int id)
+        {
+            return instance._resolveGroup(id);
+        }
+
+        /// <summary>
         /// ContainsKey runs before the indexer, so a missing id yields null instead of a
         /// KeyNotFoundException. The caller gets the stored shared adapter.
         /// </summary>
@@ -128,4 +162,39 @@
             }
             return null;
         }
+
+        private int _tierOf(int id)
+        {
+            return AchievementDes.ContainsKey(id) ? id % GroupSize : 0;
+        }
+
+        /// <summary>
+        /// The id itself is checked first, so that 10, which is no achievement, does not lead to 11.
+        /// </summary>
+        private BaseLanguageAdapter _resolveNext(int id)
+        {
+            if (_tierOf(id) == 0)
+            {
+                return null;
+            }
+            return _resolve(id + 1);
+        }
+
+        /// <summary>
+        /// The list is new on every call, the adapters in it are the stored shared ones.
+        /// </summary>
+        private List<BaseLanguageAdapter> _resolveGroup(int id)
+        {
+            List<BaseLanguageAdapter> tiers = new List<BaseLanguageAdapter>();
+            int tier = _tierOf(id);
+            if (tier == 0)
+            {
+                return tiers;
+            }
+            for (int tierId = id - tier + 1; AchievementDes.ContainsKey(tierId); tierId++)
+            {
+                tiers.Add(AchievementDes[tierId]);
+            }
+            return tiers;
+        }
     }
